Pressing apply on the Modbus settings page with an incomplete selection changes the stored settings anyway. Whatever was chosen is saved, even when the port, baud rate or slave id is missing, and the "undefinded" slave id entry overwrites a good stored id with 0. No activation follows, so the program is left holding a mix of new and old values that nobody confirmed. Apply should take over all three choices together or leave the stored settings exactly as they were, including when no serial port is present. A complete selection must keep working as it does today.

The handler behind apply does two jobs at once. For each of the three combo boxes it tests the selection and, if that one is good, writes it straight into ProgrammSettingsUtil.ProgSettings. The enable flag only collects whether something was missing, and it is consulted after all the writes are over. So the flag guards the event but not the settings, and a refused apply still leaves traces in the shared singleton.

The slave id is the worst case. The condition accepts any index above -1 and below 248, which includes index 0, the placeholder. Its value 0 is therefore stored in modbus_slave_id, and only afterwards does a separate check for index 0 clear enable. That second check arrives too late to protect the id that was stored before.

Take stored values of COM3, 9600 and 17, with the user choosing COM5, 19200 and the placeholder. Today the settings become COM5, 19200 and 0, and the event is not raised. With the checks moved ahead of the writes, index 0 clears enable, nothing is assigned, and COM3, 9600 and 17 remain. If the user picks slave id 5 instead, all three checks pass and the settings become COM5, 19200 and 5 before the event is reached, the same result as today.

A machine with no serial port shows the same fault from another side. The baud rates are only listed when at least one port exists, so both lists are empty and both indices are -1. Choosing slave id 5 and pressing apply today replaces a stored 17 with 5, although the selection can never be complete in that state. Afterwards the 17 stays. This does mean a slave id can no longer be saved alone while the adapter is unplugged, which I accept, because a lone id is precisely the half-applied state I want to rule out.

I separate deciding from storing: first the three index checks, then one block under enable that makes the three assignments and goes on to the event. The alternative is to remember the old values and put them back when a check fails, but that exposes the wrong values for a moment on an object other parts of the program share, and it needs more code for a poorer guarantee. Collecting the choices in locals would also work, yet the combo boxes already hold them until the write, so the locals would add nothing.

The slave id bounds fold into one condition. An index below 1 covers both no selection and the placeholder, and an index above 247 is the same upper limit as the present test against 248. The separate check for index 0 then has no purpose left. The three assignments themselves keep their expressions and casts, so a valid choice yields the same stored values as before, and they still happen before the event. That order matters: HMI_Main_ModBus attaches ActivateDevicePort to onActivateDevicePort, and that handler probably reads the settings when it runs.

One behaviour disappears on purpose: applying the placeholder no longer resets the stored id to 0. I considered keeping that as a way to clear the address, but the page refuses to activate with it, so treating it as a missing choice is the consistent reading. Whether anything else relies on reaching 0 through this page still has to be checked. The header text describing apply as writing every valid selection becomes false and has to follow, and the remarks on the singleton and on the empty baud rate list should state the new rule too.

A test should start from known stored values and press apply with each of the three selections missing in turn, then with the placeholder, and expect all three fields unchanged and no event. A complete selection with slave index 1 and another with 247 should store all three values and raise the event once. It is also worth pinning that a complete selection without any subscriber still updates the settings, since the null check on the event sits after the assignments.

@@ -3,9 +3,9 @@
  * choices into the shared program-settings singleton. On Load it translates child controls, fills
  * the three combo boxes from the ports present now, preselects entries that match the stored
  * settings, and sizes fonts. Each Resize places every control at a fraction of the client area and
- * rescales fonts to the height. Pressing apply writes every valid selection and raises
+ * rescales fonts to the height. Pressing apply writes the three selections and raises
  * onActivateDevicePort(false) only when all three are chosen and the slave id is not the
- * placeholder entry.
+ * placeholder entry; otherwise the stored settings are left as they were.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Singleton shared with the rest of the program; FillComboboxItems reads its Modbus fields
-        /// and btnApply_Click writes them.
+        /// and btnApply_Click writes them, either all three together or none.
         /// </summary>
         ProgrammSettingsUtility ProgrammSettingsUtil = ProgrammSettingsUtility.GetInstance();
 
@@ -239,7 +239,7 @@
 
             cmbBaudrate.Items.Clear();
             // Baud rates are listed only if at least one port exists; with no ports both lists
-            // stay empty and apply cannot raise the event.
+            // stay empty and apply neither changes the settings nor raises the event.
             if (ports.Count() > 0)
             {
                 cmbBaudrate.Items.Add(new ControlsUtilityFunktions.ComboItem("1200", 1200, null));
@@ -308,40 +308,24 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Starts true and is cleared by any missing selection, so the event needs all three
-            // checks to pass.
+            // Starts true and is cleared by any missing selection; all checks run before the first
+            // write, so an incomplete selection leaves the settings untouched.
             bool enable = true;
 
-            if (cmbComPort.SelectedIndex > -1)
-            {
-                // Each valid selection is written right away, so when another selection is missing
-                // the settings end up partly updated and no event is raised.
+            if (cmbComPort.SelectedIndex < 0) enable = false;
+
+            if (cmbBaudrate.SelectedIndex < 0) enable = false;
+
+            // Index 0 is the placeholder and counts as missing; indices 1 to 247 are the ids.
+            if (cmbSlaveId.SelectedIndex < 1 || cmbSlaveId.SelectedIndex > 247) enable = false;
+
+            if (enable)
+            {
+                // The three values are stored together, before subscribers are told.
                 ProgrammSettingsUtil.ProgSettings.modbus_com_port = cmbComPort.Items[cmbComPort.SelectedIndex].ToString();
-            }
-            else enable = false;
-
-            if (cmbBaudrate.SelectedIndex > -1)
-            {
                 ProgrammSettingsUtil.ProgSettings.modbus_baudrate = (int)(cmbBaudrate.Items[cmbBaudrate.SelectedIndex] as ControlsUtilityFunktions.ComboItem).value;
-            }
-            else enable = false;
-
-            // 248 is the number of slave-id entries, the placeholder plus ids 1 to 247.
-            if (cmbSlaveId.SelectedIndex > -1 && cmbSlaveId.SelectedIndex < 248)
-            {
                 ProgrammSettingsUtil.ProgSettings.modbus_slave_id = (int)(cmbSlaveId.Items[cmbSlaveId.SelectedIndex] as ControlsUtilityFunktions.ComboItem).value;
-            }
-            else enable = false;
-
-            // The placeholder's value 0 has already been stored above; this check only stops the
-            // event.
-            if (cmbSlaveId.SelectedIndex == 0)
-            {
-                enable = false;
-            }
-
-            if (enable)
-            {
+
                 // With no subscriber, applying just updates the settings.
                 if (onActivateDevicePort != null)
                 {
